In the pin selection dialog, the entries under each parent node appear in whatever order the channels were supplied. On an instrument with many pins, this makes a particular pin hard to find. Entries under every site, and under the switched channels node, should be sorted by the label they show. Letter case should be ignored and numbers inside labels should count as numbers, so DIO2 comes before DIO10. Which entries start checked must not change. The selected channels should be returned in the order the channels were supplied, so that display order never affects the code that applies the selection.

The dialog exists so that a user can find pins and tick them, and the order of the leaves decides how easy that is. At present neither loop that fills a parent node imposes an order. The site loop walks channelsBySite directly and the switched loop walks switchedChannels directly, so each leaf lands wherever its channel happens to sit in the snapshot. If the snapshot is well ordered the tree looks fine, and if it is not, the user has to scan every line.

Take a site whose channels arrive as DIO10, DIO2, DIO1. The present loop calls CreatePinItem and AddChild in exactly that sequence, so the node shows DIO10, DIO2, DIO1. The order I want is DIO1, DIO2, DIO10. The switched node has the same weakness with its own labels, so both loops need the same treatment, or the dialog would follow two rules side by side.

A plain OrderBy on the label is the obvious first idea, but it is not good enough here. Pin names usually end in a number, and ordinary string comparison looks at one character at a time, so DIO10 would land between DIO1 and DIO2. That replaces an arbitrary order with one that looks sorted and still misleads. The comparison has to recognise digits inside a label and treat them as one number.

I therefore want a small label comparison that lives in this class. It walks both labels in step, taking from each either an unbroken run of digits or the text up to the next digit. It compares the two runs and moves on only while they are equal. If one label runs out first, the shorter one sorts first, so DIO precedes DIO1.

For digit runs I avoid parsing into an integer type. A label is free text, and a long serial-like run of digits could overflow whatever type I pick, which would turn opening a dialog into an exception. Once leading zeros are trimmed, the run with more digits is the larger number, and runs of equal length can be compared ordinally. With DIO10 against DIO2, the text runs are both DIO, then the trimmed runs have lengths 2 and 1, so DIO2 comes first without any conversion.

For text runs I use the current culture and ignore case. These labels are shown to a person, so the order should follow that person's language settings, and a pin called dio3 belongs next to DIO3 and not in a separate block. Only the characters 0 to 9 count as digits, because the numeric comparison relies on ordinal order among them and on trimming the character 0. Digits from other scripts are simply treated as text.

A digit run can meet a text run only at the very start of two labels. After equal runs, both sides have just finished the same kind of run, so whatever follows is again of the same kind or is the end of the label. For that one case I put numbers before text, so a pin named 5 comes before one named A1. The choice is fixed, which keeps the comparison consistent across all labels, something a sort depends on.

Some labels compare as equal without being identical, such as DIO7 and DIO007, or dio3 and DIO3. OrderBy is a stable sort, so such channels keep their relative order from the snapshot. I see no need for another tie-break, since the result is already predictable for a given snapshot. A missing label is also worth handling: the present loops never compare names, so a null name cannot fail there, and the new comparison must not introduce such a failure. Treating null as empty puts it ahead of every non-empty label.

The sort belongs in the two loops, and the snapshot itself should stay as it is. Sorting the list in the constructor would look shorter, but the two kinds of leaf use different labels: a pin leaf shows the pin name, while a switched leaf shows PinSiteName. Sorting the snapshot would also change the order of the channels that come back from the dialog. Sorting where the children are added keeps display order a matter of the tree only.

That leads to SelectedChannels, which today passes SelectedLeafItems straight through. Its order is decided by the base class and probably follows the tree, so sorting the tree would probably reorder the result too. The header view model loops over SelectedChannels and DeselectedChannels after the dialog, and I do not want a display choice to decide the sequence in which it handles channels. Intersecting the snapshot with SelectedLeafItems gives the same set of checked channels in the order the constructor received them.

With the snapshot DIO10, DIO2, DIO1 and the user checking DIO1 and DIO10, the tree shows DIO1, DIO2, DIO10 and SelectedChannels returns DIO10 and then DIO1. Today the property returns whatever order SelectedLeafItems has. This can differ from today when channels of several sites are interleaved in the snapshot, because the present order probably goes site by site. The intended outcome asks for the supplied order, so that difference is deliberate. Intersect also returns a channel only once if it appears twice in the snapshot, which is sensible for a set of selections.

The property keeps its type, since ToList yields something that fits IReadOnlyList, and both foreach loops in the header view model compile as before. Each read of SelectedChannels now builds a new list. For a property read after the dialog closes, over the channels of one instrument, that cost does not matter. The checked state is untouched, because the loops still create the same leaves from the same channels and only the sequence of AddChild calls changes.

Several comments have to follow. The summary on _channels mentions only DeselectedChannels as being computed against the list, and that becomes incomplete once SelectedChannels depends on it as well. The constructor's channels parameter now has a promise attached to its order, which is worth stating where a caller reads it. The opening description of the file should say that the leaves are sorted while the results are not.

A test should build a site with DIO10, DIO2, DIO1 and expect the children as DIO1, DIO2, DIO10, and do the same for switched channels with numbered labels. It should cover mixed case, DIO7 beside DIO007 keeping the supplied order, a digit run too long for a 64-bit integer, and a null pin name. A further case should check channels in an order unlike the sorted one and expect SelectedChannels in the supplied order. One more should confirm that IsSelectedByDefault still matches each channel after sorting.

@@ -4,7 +4,10 @@
  * parent node added after all site nodes. Each leaf holds its channel and starts checked or
  * unchecked from the channel's IsPinSelected value. Once the dialog has run, SelectedChannels
  * returns the checked leaves and DeselectedChannels returns every other channel in the snapshot.
+ * Both keep the order of the snapshot. The tree does not: leaves under a parent are sorted by
+ * label, and digits within a label compare as numbers, so DIO2 comes before DIO10.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,16 +23,21 @@
 public class PinSelectionDialogViewModel : FilteredTreeViewDialogViewModel<IChannel>
 {
     /// <summary>
-    /// Snapshot taken in the constructor; DeselectedChannels is computed against this list, not
-    /// against the enumerable the caller passed in.
+    /// Snapshot taken in the constructor; SelectedChannels and DeselectedChannels are computed
+    /// against this list, in its order, not against the enumerable the caller passed in.
     /// </summary>
     private readonly IReadOnlyList<IChannel> _channels;
 
     /// <summary>
+    /// Orders the leaves under a parent node by the label they show.
+    /// </summary>
+    private static readonly IComparer<string> _labelComparer = Comparer<string>.Create(CompareLabels);
+
+    /// <summary>
     /// Constructs the PinSelectionDialogViewModel.
     /// </summary>
     /// <param name="site">The document edit site.</param>
-    /// <param name="channels">The channels used for the Pin table.</param>
+    /// <param name="channels">The channels used for the Pin table. Results are returned in this order.</param>
     /// <param name="instrumentName">The name of the instrument.</param>
     public PinSelectionDialogViewModel(DocumentEditSite site, IEnumerable<IChannel> channels, string instrumentName) :
         base(site)
@@ -44,9 +52,9 @@
     public override string DialogTitle { get; }
 
     /// <summary>
-    /// Returns the selected channels.
-    /// </summary>
-    public IReadOnlyList<IChannel> SelectedChannels => SelectedLeafItems;
+    /// Returns the selected channels, in the order the channels were supplied.
+    /// </summary>
+    public IReadOnlyList<IChannel> SelectedChannels => _channels.Intersect(SelectedLeafItems).ToList();
 
     /// <summary>
     /// Returns the deselected channels.
@@ -95,7 +103,8 @@
         var siteItem = new FilteredTreeViewDataItem<IChannel>(siteName, null, null, false);
         items.Add(siteItem);
 
-        foreach (var channel in channelsBySite)
+        // OrderBy is stable, so pins whose names compare as equal keep their snapshot order.
+        foreach (var channel in channelsBySite.OrderBy(ch => ch.PinSiteConfiguration.Pin.CurrentValue, _labelComparer))
         {
             var pinItem = CreatePinItem(siteName, channel);
             siteItem.AddChild(pinItem);
@@ -127,7 +136,7 @@
         var siteItem = new FilteredTreeViewDataItem<IChannel>(switchedChannelsLabelText, null, null, false);
         items.Add(siteItem);
 
-        foreach (var switchedChannel in switchedChannels)
+        foreach (var switchedChannel in switchedChannels.OrderBy(ch => ch.PinSiteConfiguration.PinSiteName, _labelComparer))
         {
             // Switched leaves are labelled with PinSiteName, which for a switched channel returns
             // the channel's full source string.
@@ -138,4 +147,70 @@
             siteItem.AddChild(switchedChannelItem);
         }
     }
+
+    // Compares two labels run by run, where a run is either unbroken digits or the text between
+    // digits.
+    private static int CompareLabels(string left, string right)
+    {
+        // A missing label sorts like an empty one.
+        left ??= string.Empty;
+        right ??= string.Empty;
+
+        var leftStart = 0;
+        var rightStart = 0;
+        while (leftStart < left.Length && rightStart < right.Length)
+        {
+            var leftRun = ReadRun(left, leftStart);
+            var rightRun = ReadRun(right, rightStart);
+
+            var result = CompareRuns(leftRun, rightRun);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            leftStart += leftRun.Length;
+            rightStart += rightRun.Length;
+        }
+
+        // All shared runs are equal, so the label with something left over sorts last.
+        return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+    }
+
+    private static string ReadRun(string label, int start)
+    {
+        var isDigitRun = IsDigit(label[start]);
+        var end = start + 1;
+        while (end < label.Length && IsDigit(label[end]) == isDigitRun)
+        {
+            end++;
+        }
+
+        return label.Substring(start, end - start);
+    }
+
+    private static int CompareRuns(string left, string right)
+    {
+        var isNumber = IsDigit(left[0]);
+        if (isNumber != IsDigit(right[0]))
+        {
+            // Only possible at the start of two labels; numbers go before text.
+            return isNumber ? -1 : 1;
+        }
+
+        if (!isNumber)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Without leading zeros the longer run is the larger number. Nothing is parsed, so a run
+        // of any length can be compared without overflow.
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+        return leftDigits.Length != rightDigits.Length
+            ? leftDigits.Length.CompareTo(rightDigits.Length)
+            : string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static bool IsDigit(char character) => character >= '0' && character <= '9';
 }
